When applying the defaults fails in a BasicMinMaxInstrument constructor that takes a root component or a container, the half-built control is disposed while m_InUpdate is still raised. The raise is only undone on the success path, so cleanup sees a control that claims to be in the middle of an update that has already ended.

The update count should be back at its earlier value before the base is disposed, in all four constructors that raise it. Successful construction must behave as it does today, and the original exception must still reach the caller.

The four constructors that take a root or a container share one shape. Inside a try they add one to m_InUpdate, call _VCL_InitializeDefaults, subtract one again and then set _VCLHelperPopField to true. The comment in the three-argument overload explains the flag: if anything in the try throws, the finally still sees false and disposes the partly built base before the exception leaves the constructor.

The weak spot is the subtraction. It is an ordinary statement after the call, so it only runs when the call returns. If _VCL_InitializeDefaults throws, control goes straight from the call to the finally, past both the subtraction and the flag. The flag is meant to be skipped, since that is how failure is detected. Skipping the subtraction is an accident: the raise is supposed to last as long as the defaults are being applied, and on this path it lasts through the disposal as well.

Take the two-argument overload with a non-null root, and suppose m_InUpdate is 0 when the base constructor returns. Today the count goes to 1, the defaults are applied with FormInitSection true, and if that throws the count is still 1 when the cleanup starts. With the count restored on every exit it goes to 1, drops back to 0 as the exception passes, and the cleanup starts at 0. If nothing throws, both versions go 0, 1, 0 and then set the flag, so a successful construction is the same. A null root differs only in that FormInitSection arrives as false; the count behaves the same way.

The failed object is thrown away, so the wrong count does not linger in a control that someone goes on using. What it affects is the disposal itself. A raised update count usually tells a control to hold back work or notifications, and the base class probably consults it in places that its teardown can reach. I would still have to check in BasicControl how much really depends on it. Either way, releasing a control while it claims to be mid-update is a state nobody intended, and it only arises on a path that is seldom exercised.

I want the subtraction in a finally of its own, wrapped tightly around the call, with the raise just before it. Then the pair is balanced however the call ends, and it is settled before the outer finally looks at the flag. Subtracting at the top of the outer finally would give the same numbers, but it would mix the update count into the block that decides about disposal, and it would be right only as long as the raise stays the first statement of the try. A second subtraction on the failure branch alone would mean two places to keep in step in every constructor. A catch that subtracts and rethrows adds nothing over a finally.

The order of the last steps matters. _VCLHelperPopField must still be set after the inner block, not inside it, so that it turns true only once the defaults are in place and the count is restored. The inner finally swallows nothing, so the exception that reaches the caller is the one the defaults raised. With two finally blocks in each of these constructors, the comment about the flag should say that the outer one disposes the base, and the comment about m_InUpdate should say that it is lowered on failure too.

All four constructors need the same treatment, because fixing only some would make the state at cleanup depend on which overload was used. The arguments they pass stay as they are, including true for Opened in the three-argument overload and false in the other three. Signatures do not move either, which matters because the linear gauge, the angular gauge and the progress bar all derive from this class.

A test should make the defaults throw for each of the four overloads and record m_InUpdate at the moment the base is being released, expecting the value it had before the raise. That probably needs a small derived control that fails in something the base calls while applying its defaults; whether a suitable hook exists has to be checked. The same test should assert that the exception arrives unchanged, and a companion case should confirm that the count is balanced after a normal construction with both a null and a non-null root.

@@ -44,18 +44,24 @@
         public BasicMinMaxInstrument( System.ComponentModel.IComponent root, bool FormInitSection, bool __unnamed002 ) : base( root, FormInitSection, false )
         {
             // The flag turns true only once initialization has finished. If anything in the try
-            // throws, the finally still sees false and disposes the partly built base before the
-            // exception leaves the constructor.
+            // throws, the outer finally still sees false and disposes the partly built base before
+            // the exception leaves the constructor.
             bool _VCLHelperPopField = false;
             try
             {
                 // m_InUpdate is raised while the defaults are applied and lowered again
-                // afterwards.
-                m_InUpdate += 1;
-                // The caller's FormInitSection reaches only the base constructor; here a null root
-                // initializes with FormInitSection false.
-                _VCL_InitializeDefaults( (root!=null), true );
-                m_InUpdate -= 1;
+                // afterwards, even if they throw, so the base is not disposed with it still raised.
+                m_InUpdate += 1;
+                try
+                {
+                    // The caller's FormInitSection reaches only the base constructor; here a null
+                    // root initializes with FormInitSection false.
+                    _VCL_InitializeDefaults( (root!=null), true );
+                } /* try */
+                finally
+                {
+                    m_InUpdate -= 1;
+                } /* finally */
                 _VCLHelperPopField = true;
             } /* try */
             finally
@@ -70,8 +76,14 @@
             try
             {
                 m_InUpdate += 1;
-                _VCL_InitializeDefaults( (root!=null), false );
-                m_InUpdate -= 1;
+                try
+                {
+                    _VCL_InitializeDefaults( (root!=null), false );
+                } /* try */
+                finally
+                {
+                    m_InUpdate -= 1;
+                } /* finally */
                 _VCLHelperPopField = true;
             } /* try */
             finally
@@ -104,8 +116,14 @@
             try
             {
                 m_InUpdate += 1;
-                _VCL_InitializeDefaults( (container!=null), false );
-                m_InUpdate -= 1;
+                try
+                {
+                    _VCL_InitializeDefaults( (container!=null), false );
+                } /* try */
+                finally
+                {
+                    m_InUpdate -= 1;
+                } /* finally */
                 _VCLHelperPopField = true;
             } /* try */
             finally
@@ -120,8 +138,14 @@
             try
             {
                 m_InUpdate += 1;
-                _VCL_InitializeDefaults( (root!=null), false );
-                m_InUpdate -= 1;
+                try
+                {
+                    _VCL_InitializeDefaults( (root!=null), false );
+                } /* try */
+                finally
+                {
+                    m_InUpdate -= 1;
+                } /* finally */
                 _VCLHelperPopField = true;
             } /* try */
             finally
